The school skill test only follows a card gaining a skill, and it reads just the team name and the self description. Losing the skill and reading the other two texts go unchecked, so a leftover bonus or mixed-up halves could pass unnoticed. Cover both.

The test sends the same card twice, first without the lent skill and then with it, and compares force and intelligence between the two sends. It then reads the team name, the self description and the team quality. Two gaps follow. Nothing sends the card once the skill is gone, so a bonus that is added correctly but never taken off would pass. The texts are also read in only one of their two types each, so a lookup that ignored its ESchoolSkillType argument could pass too.

I extend this test because the lent row, the card and the baseline abilities are already in place. A separate test would have to lend the same row and restore the boot cards again just to reach the same state. The third send reuses the card object with schoolSkillId set to 0. I take 0 to mean no school skill, as it is probably what the card carries on its first send. I compare with the abilities measured on that first send rather than with literal numbers, since the absolute values probably depend on the card tables.

Two inputs show the difference. Today GetSchoolSkillName with ESST_Team must give "Shield Wall", and nothing asks for ESST_Self, so a method that always returned "Shield Wall" would pass; with the new check ESST_Self must give "Spear Drill". In the same way GetSchoolSkillDesc must give "Troops hold" for ESST_Team beside "Force +12" for ESST_Self. For the abilities, suppose the baseline force is 100 and the skill raises it by 12. If the card stayed at 112 after losing the skill, nothing would notice today, while the new check expects 100 again.

Order matters: the texts and the quality are read first, while the card still has its skill, and the clearing send comes last before the finally block. That block still runs if a new check fails, so the clean-up stays where it is. Intelligence is compared after the clearing send as well, so that a recalculation that disturbs it is caught. The comment at the top of the file speaks of two sends and of one name and description, which stops being true, so it has to describe the third send and both pairs of texts.

@@ -1,10 +1,10 @@
 /*
  * Checks school skills and sensitive words against the booted program. The school test lends a
- * skill row and sends the same card without and then with that skill. It compares the card's force
- * and intelligence between the two sends and reads the skill's name, description and quality back
- * through SYSSchool, then restores the boot card data. The word test checks names through
- * SYSNameSystem. For chat, it points the game's connection at a local listener to read the
- * outgoing frame, then reconnects to the selected server.
+ * skill row and sends the same card without that skill, with it, then without it. It compares the
+ * card's force and intelligence between sends and reads both of the skill's names and descriptions
+ * and its team quality through SYSSchool, then restores the boot card data. The word test checks
+ * names through SYSNameSystem. For chat, it points the game's connection at a local listener to
+ * read the outgoing frame, then reconnects to the selected server.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,6 +70,18 @@
             Assert.Equal("Force +12", kSchool.GetSchoolSkillDesc(1, nSkill, ESchoolSkillType.ESST_Self));
             // The lent team quality 3 is expected to read back as ESQ_SR.
             Assert.Equal((int)ESchoolQuailty.ESQ_SR, kSchool.GetSchoolSkillQuailty(nSkill, ESchoolSkillType.ESST_Team));
+            // The other name and description are read too, so the team and self texts cannot be mixed up.
+            Assert.Equal("Spear Drill", kSchool.GetSchoolSkillName(1, nSkill, ESchoolSkillType.ESST_Self));
+            Assert.Equal("Troops hold", kSchool.GetSchoolSkillDesc(1, nSkill, ESchoolSkillType.ESST_Team));
+
+            // Without the skill again, the card falls back to the abilities of the first send.
+            kCard.schoolSkillId = 0;
+            SendCards(new SCDataCards { cards = new List<OneCard> { kCard } });
+            int nClearedWuli, nClearedZhili;
+            kCards.GetCardAbility(1, null, ECardAbility.CA_Wuli, out nClearedWuli);
+            kCards.GetCardAbility(1, null, ECardAbility.CA_Zhili, out nClearedZhili);
+            Assert.Equal(nWuli, nClearedWuli);
+            Assert.Equal(nZhili, nClearedZhili);
         }
         finally
         {
